The administrative-task search and the workflow search each carry their own full copy of the same two-column layout and the same failure handling, and the workflow constructors that take no flag repeat set-up steps as well. A column width or an error rule changed in one search can silently be missed in the other. Each of these things should be stated once, so that a search only says which query it runs. This is a restructuring only: captions, columns, query arguments, error dialogs, null results and all existing ways of constructing both forms must stay as they are.

Both forms override getDataList and getColumnsList, and the two pairs of overrides are nearly the same text. In getDataList each one starts with a null reply, calls the core inside a try, and on any exception shows a FormException dialog and returns the null. Only the core call differs: getTareasAdministrativasByDesc with the search text and nroReg in one, getWfDesignerByDesc with rolesAsignados in between in the other.

getColumnsList has no difference at all. Both build two rows of four strings, "Código" with "130" and "Descripción" with "320", each followed by "0" and TYPE_STRING. The file's opening comment even says that both describe the same two columns, yet nothing in the code enforces that. Someone who widens the description column in one form has to remember the other, and the compiler does not help.

The cause is simply that both classes derive straight from SearchForm, so there is no level at which a rule for code-and-description searches can live. I want that level: an abstract class between SearchForm and the two forms. It owns the column layout and the guarded query, and it leaves one method, consultarCore, for the concrete form to supply. I call it CodigoDescripcionSearchForm, because that pair of columns is what its descendants have in common.

I consider pushing the shared parts up into SearchForm itself and decide against it. SearchForm probably serves other searches with other columns, and a default layout there would claim more than these lines support. A static helper returning the column rows is the other obvious option, but it would leave two overrides that only forward to it, and the try and catch would still be duplicated or need a delegate. Inheritance matches how these forms already work.

The abstract method takes only nroReg. I could have the shared class read the search text and hand it over, but each form already calls this.getSearchText() next to its own core call, and keeping it there leaves the argument order of each query in plain view. It also matters for errors: getSearchText and getCore are evaluated inside the try today, and they still are when consultarCore is called from within the shared try. An exception from either of them ends in the dialog, as it does now.

Take a workflow search built with no arguments and asked for nroReg 50. Under the present lines rolesAsignados is false, so the core receives the typed text, false and 50, and its array is returned. Under the new lines getDataList calls consultarCore(50), which makes that same call with false, and the array comes back through aDatosReply untouched. If the core returns null without throwing, null is passed on in both cases and no dialog appears.

Now let the same call throw. At present the catch builds a FormException around the exception, shows it modally and falls through to return null. The shared version does precisely this, once, for both forms. The administrative search with nroReg 50 behaves alike: text and 50 go to getTareasAdministrativasByDesc, and a failure gives one dialog and a null. I must not leave a second catch in a consultarCore override, since that would split the error rule again.

For the columns I write the two rows as array initializers instead of assigning eight cells by index. The result still has length 2, each row still has length 4, and the values keep their positions: "Código", "130", "0", TYPE_STRING, then "Descripción", "320", "0", TYPE_STRING. A new array is built on every call, as today, so a caller that alters the returned rows cannot affect a later call or the other form.

The constructors of the workflow form need care. The parameterless one sets the captions first and then calls recorrerControles, while the one taking only a code calls recorrerControles first and sets the captions afterwards. That order may decide whether the captions are regionalized, so I do not want to merge everything into a single path and change what some window shows.

So I chain by matching order. The parameterless constructor delegates to the one that takes only the flag, passing false, and the code-only constructor delegates to the one that takes code and flag, also passing false. The point to check is that each of those targets performs the same steps in the same sequence as the body it replaces; with that, the outcome is identical. I know that the task-assignment form creates the workflow search with no arguments inside a using statement, and that expression keeps compiling and still yields a form with the flag at false.

I leave the designer regions where they are, with each form keeping its own components container. They are duplicated too, but they belong to the designer's convention, and moving disposal between classes would add risk without helping the problem at hand. One cost of the abstract class is real: the visual designer cannot instantiate an abstract direct base, so it will not render these two forms. I accept that, because a form that forgets its query should fail to compile. A virtual method returning null would keep the designer happy but would hide such an omission behind an empty search.

The new class goes at the end of the file, in its own region like the others. Windows Forms tooling expects the form class to come first in its file, so putting a base class at the top would be a needless disturbance. It has to be public, since a public form cannot derive from a less accessible class. The forms keep their names and remain SearchForm descendants, so code that holds either of them as a SearchForm is unaffected.

Some comments have to follow. The opening comment should say that the columns and the failure handling come from the shared class. The summary on rolesAsignados says the flag is sent in getDataList, which is no longer where the query stands, and it says the flagless constructors set it, whereas they now pass false along. The remark about exceptions raised by getCore moves to the shared catch, and the remark about the flag's place between text and nroReg stays beside the call it explains.

A test should pin down, for each form, the exact eight column strings, the arguments that reach the core for a given text and nroReg, and the null result with a single dialog when the core throws. For the workflow form it should cover all four constructors: false reaches the core from the two without a flag, and the passed value reaches it from the other two. Comparing the captions each constructor produces before and after is also worthwhile, because the order of captions and recorrerControles is the one thing here that could slip unnoticed.

@@ -2,8 +2,9 @@
  * Holds two workflow-area searches built on SearchForm. TareaAdminwSearchForm looks up
  * administrative tasks by the typed text and the base's nroReg. WorkflowSearchForm queries
  * workflow designs the same way but also passes a rolesAsignados flag fixed at construction, so
- * each instance keeps one mode for its whole life. Both describe the same two string columns, code
- * and description, and on any core failure they show a FormException dialog and return null.
+ * each instance keeps one mode for its whole life. Both inherit from CodigoDescripcionSearchForm,
+ * which describes the two string columns, code and description, and on any core failure shows a
+ * FormException dialog and returns null.
  */
 using Zalvovex.WinForms.Searchs.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Administrative-task search; its controls are regionalized before the captions are set.
 	/// </summary>
-	public class TareaAdminwSearchForm : SearchForm
+	public class TareaAdminwSearchForm : CodigoDescripcionSearchForm
 	{
 		private IContainer components;
 
@@ -37,38 +38,9 @@
 
 		// TOOLBAR BUSQUEDA
 
-		protected override string[][] getDataList(int nroReg)
+		protected override string[][] consultarCore(int nroReg)
 		{
-			string[][] aDatosReply = null;
-			try
-			{
-				aDatosReply = getCore().getTareasAdministrativasByDesc(this.getSearchText(), nroReg);
-			}
-			catch (System.Exception e)
-			{
-				Zalvovex.WinForms.Util.FormException formException = new Zalvovex.WinForms.Util.FormException(e);
-				formException.ShowDialog();
-			}
-			return aDatosReply;
-		}
-
-		protected override string[][] getColumnsList()
-		{
-			string[][] aColumns = new string[2][];
-
-			aColumns[0] = new string[4];
-			aColumns[0][0] = "Código";
-			aColumns[0][1] = "130";
-			aColumns[0][2] = "0";
-			aColumns[0][3] = TYPE_STRING;
-
-			aColumns[1] = new string[4];
-			aColumns[1][0] = "Descripción";
-			aColumns[1][1] = "320";
-			aColumns[1][2] = "0";
-			aColumns[1][3] = TYPE_STRING;
-
-			return aColumns;
+			return getCore().getTareasAdministrativasByDesc(this.getSearchText(), nroReg);
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -97,40 +69,25 @@
 	/// <summary>
 	/// Workflow search whose query depends on the rolesAsignados flag chosen by the constructor.
 	/// </summary>
-	public class WorkflowSearchForm : SearchForm
+	public class WorkflowSearchForm : CodigoDescripcionSearchForm
 	{
 		private System.ComponentModel.IContainer components;
 		private string codWorkflow = string.Empty;
 		/// <summary>
-		/// Set to false by the two constructors that take no flag, and sent with each query in
-		/// getDataList.
+		/// The two constructors that take no flag pass false for it; it is sent with each query in
+		/// consultarCore.
 		/// </summary>
 		private bool rolesAsignados;
 
 		//Constructor
 		#region WorkflowSearchForm
 
-		public WorkflowSearchForm() : base()
+		public WorkflowSearchForm() : this(false)
 		{
-			this.InitializeComponent();
-			setCaptionFormSearch("Búsqueda de Workflows");
-			setCaptionResultados("Workflows");
-
-			Util.Regionalizar.recorrerControles(this);	
-
-			this.rolesAsignados = false;
 		}
 
-		public WorkflowSearchForm(string codWorkflow) : base()
+		public WorkflowSearchForm(string codWorkflow) : this(codWorkflow, false)
 		{
-			this.InitializeComponent();
-			Util.Regionalizar.recorrerControles(this);	
-
-			setCaptionFormSearch("Búsqueda de Workflows");
-			setCaptionResultados("Workflows");
-
-			this.codWorkflow = codWorkflow;
-			this.rolesAsignados = false;
 		}
 
 		/// <summary>
@@ -168,42 +125,11 @@
 
 		// TOOLBAR BUSQUEDA
 
-		protected override string[][] getDataList(int nroReg)
+		protected override string[][] consultarCore(int nroReg)
 		{
-			string[][] aDatosReply = null;
-			try
-			{
-				// rolesAsignados is passed between the search text and nroReg; for example, a form
-				// built with true forwards true on every search.
-				aDatosReply = getCore().getWfDesignerByDesc(this.getSearchText(), this.rolesAsignados, nroReg);
-			}
-			catch (System.Exception e)
-			{
-				// Any exception, including one raised by getCore, ends in a modal dialog and a
-				// null result.
-				Zalvovex.WinForms.Util.FormException formException = new Zalvovex.WinForms.Util.FormException(e);
-				formException.ShowDialog();
-			}
-			return aDatosReply;
-		}
-
-		protected override string[][] getColumnsList()
-		{
-			string[][] aColumns = new string[2][];
-
-			aColumns[0] = new string[4];
-			aColumns[0][0] = "Código";
-			aColumns[0][1] = "130";
-			aColumns[0][2] = "0";
-			aColumns[0][3] = TYPE_STRING;
-
-			aColumns[1] = new string[4];
-			aColumns[1][0] = "Descripción";
-			aColumns[1][1] = "320";
-			aColumns[1][2] = "0";
-			aColumns[1][3] = TYPE_STRING;
-
-			return aColumns;
+			// rolesAsignados is passed between the search text and nroReg; for example, a form
+			// built with true forwards true on every search.
+			return getCore().getWfDesignerByDesc(this.getSearchText(), this.rolesAsignados, nroReg);
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -227,4 +153,46 @@
 	}
 
 	#endregion
+
+	#region CodigoDescripcionSearchForm
+
+	/// <summary>
+	/// Common part of the searches that list a code and a description: the column layout and the
+	/// handling of core failures. Each search supplies only its own query.
+	/// </summary>
+	public abstract class CodigoDescripcionSearchForm : SearchForm
+	{
+		/// <summary>
+		/// Runs the query of the concrete search. Exceptions are left to getDataList.
+		/// </summary>
+		protected abstract string[][] consultarCore(int nroReg);
+
+		protected override string[][] getDataList(int nroReg)
+		{
+			string[][] aDatosReply = null;
+			try
+			{
+				aDatosReply = consultarCore(nroReg);
+			}
+			catch (System.Exception e)
+			{
+				// Any exception, including one raised by getCore, ends in a modal dialog and a
+				// null result.
+				Zalvovex.WinForms.Util.FormException formException = new Zalvovex.WinForms.Util.FormException(e);
+				formException.ShowDialog();
+			}
+			return aDatosReply;
+		}
+
+		protected override string[][] getColumnsList()
+		{
+			return new string[][]
+			{
+				new string[] { "Código", "130", "0", TYPE_STRING },
+				new string[] { "Descripción", "320", "0", TYPE_STRING }
+			};
+		}
+	}
+
+	#endregion
 }
